Creating a database info from name/value pairs only recognises names spelled exactly as the service lists them, and that list mixes casing ("host", "Url", "virtualName"). A caller who passes "url" or "virtualname" has its value silently ignored and replaced by the configured default. A caller who passes "HOST" gets a bare missing-key error. Names should be matched without regard to case, with an exact match still taking priority. When a required name is missing, the error should still be a KeyNotFoundException, but its message should say which name was absent.

Today `CreateIDatabaseInfo(IDictionary<string, string>)` reads the dictionary with `ContainsKey` and the indexer, using the constants `HOST`, `DATABASE`, `USERNAME`, `PASSWORD`, `URL`, `VIRTUAL` and `DEFAULTDATABASE`. Those lookups use whatever comparer the caller's dictionary has. That is almost always the default, case-sensitive one. The names are not consistent among themselves: most are lower case, but `URL` is "Url" and `VIRTUAL` is "virtualName". Anyone building the pairs by hand is likely to get one of them wrong.

The consequences differ by key, and both are bad. For the required keys, a wrong case throws `KeyNotFoundException` with the generic dictionary message, which does not say which name was expected. For `URL` and `VIRTUAL` it is worse. A wrong case is not an error at all: the method sees the key as absent, pulls the value from the configured `WebDatabaseInfo`, and quietly discards what the caller supplied. For example, take host "srv", database "db", username "u", password "p", a url value, and virtualname "v". Today this yields a database info whose url and virtual folder come from configuration, not from the input. With case-insensitive matching it yields the caller's url and "v". A dictionary keyed "HOST", "DATABASE" and so on throws today. Afterwards it builds the same object as the correctly cased dictionary would.

One option is to copy the input into a new `Dictionary` with `StringComparer.OrdinalIgnoreCase`. I do not want that. The method deliberately adds the defaulted "Url" and "virtualName" entries to the caller's own dictionary, and a caller may depend on that. Copying would also throw on inputs that contain two keys differing only by case, which work today. So I read through a small helper that tries an exact `TryGetValue` first. Only if that fails does it scan the pairs with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A second helper wraps it for the required names and throws `KeyNotFoundException` naming the missing key. That keeps the exception type callers might catch, and changes only the message text.

The body of the method then changes in step. The url and virtual values are looked up once through the helper and kept in locals. The configuration service is fetched only if one of them is really missing under any casing, as before. When a default is used, it is still written back to the caller's dictionary under the canonical name, and the local takes the same value. The `DEFAULTDATABASE` flag goes through the same lookup. A missing or unparsable value still gives false. The four required values are read through the throwing helper as constructor arguments. C# evaluates arguments left to right, so when several are missing the first one reported is still host, then database, username and password.

There are a few edge cases. If both "Url" and "url" are present, the exact "Url" wins, so dictionaries that are correct today give exactly today's result. If only differently cased duplicates exist, the first one in enumeration order is used. That is arbitrary but predictable enough for a malformed input. A key that is present with a null value is passed through as null, just as the indexer did. A read-only dictionary that lacks the url still fails on `Add`, as it does now.

`CurrentDatabaseInformation` and the seven-argument `CreateIDatabaseInfo` overload are untouched. The output dictionary still uses the canonical names, and `WebConfigurationService` calls the string overload, which does not involve name lookup at all. I also adjust the comments that describe the names. The constants' header comment and the `DatabaseInfoNames` summary should state that incoming names are matched without regard to case. The method summary should describe the exception that is now raised for a missing required name.

A test should pin down several cases. A mixed-case dictionary containing every name produces the supplied url and virtual folder, not the configured ones. A correctly cased dictionary still produces the same values as before. A dictionary missing the url under every casing receives a "Url" entry with the configured value. A dictionary missing "password" throws `KeyNotFoundException` whose message contains "password". Finally, "DefaultDatabase" set to "True" yields a default database, and "maybe" yields false.

@@ -11,7 +11,7 @@
     /// </summary>
     public class WebDatabaseInfoService : IDatabaseInfoService, IDisposable
     {
-        // to serve as headers for display
+        // to serve as headers for display; incoming names are matched without regard to case
         private const string USERNAME = "username";
         private const string HOST = "host";
         private const string DATABASE = "database";
@@ -30,7 +30,7 @@
         #region IDatabaseInfoService Members
 
         /// <summary>
-        /// Returns list of database info names
+        /// Returns list of database info names (callers may supply them in any letter case)
         /// </summary>
         public IList<string> DatabaseInfoNames
         {
@@ -41,38 +41,47 @@
         }
 
         /// <summary>
-        /// Creates IDatabaseInfo object from list of name / value pairs (empty data not supported by spec, return exception)
+        /// Creates IDatabaseInfo object from list of name / value pairs (empty data not supported by spec, return exception).
+        /// Names are matched without regard to case, an exact match taking priority; a missing required name
+        /// raises a KeyNotFoundException naming it.
         /// </summary>
         public IDatabaseInfo CreateIDatabaseInfo(IDictionary<string, string> databaseInfoNameValuePairs)
         {
-            if (!databaseInfoNameValuePairs.ContainsKey(URL) || !databaseInfoNameValuePairs.ContainsKey(VIRTUAL))
+            string url;
+            string virtualName;
+            bool hasUrl = TryGetInfoValue(databaseInfoNameValuePairs, URL, out url);
+            bool hasVirtual = TryGetInfoValue(databaseInfoNameValuePairs, VIRTUAL, out virtualName);
+            if (!hasUrl || !hasVirtual)
             {
                 //We need to get the configured or default address for default url/folder names to use.  This 
                 //only works if the calling Plug-in implements the IConfigurationService interface.
                 IConfigurationService config = (IConfigurationService)serviceProvider.GetService(typeof(IConfigurationService));
-                if (!databaseInfoNameValuePairs.ContainsKey(URL))
+                if (!hasUrl)
                 {
-                    databaseInfoNameValuePairs.Add(URL, ((WebDatabaseInfo)config.Database).Url);
+                    url = ((WebDatabaseInfo)config.Database).Url;
+                    databaseInfoNameValuePairs.Add(URL, url);
                 }
-                if (!databaseInfoNameValuePairs.ContainsKey(VIRTUAL))
+                if (!hasVirtual)
                 {
-                    databaseInfoNameValuePairs.Add(VIRTUAL, ((WebDatabaseInfo)config.Database).VirtualFolderName);
+                    virtualName = ((WebDatabaseInfo)config.Database).VirtualFolderName;
+                    databaseInfoNameValuePairs.Add(VIRTUAL, virtualName);
                 }
             }
             bool defaultDatabase = false;
-            if (databaseInfoNameValuePairs.ContainsKey(DEFAULTDATABASE))
+            string defaultDatabaseText;
+            if (TryGetInfoValue(databaseInfoNameValuePairs, DEFAULTDATABASE, out defaultDatabaseText))
             {
-                if (!bool.TryParse(databaseInfoNameValuePairs[DEFAULTDATABASE], out defaultDatabase))
+                if (!bool.TryParse(defaultDatabaseText, out defaultDatabase))
                     defaultDatabase = false;
             }
             return new WebDatabaseInfo(
-                databaseInfoNameValuePairs[HOST],
-                databaseInfoNameValuePairs[DATABASE],
-                databaseInfoNameValuePairs[USERNAME],
-                databaseInfoNameValuePairs[PASSWORD],
+                GetInfoValue(databaseInfoNameValuePairs, HOST),
+                GetInfoValue(databaseInfoNameValuePairs, DATABASE),
+                GetInfoValue(databaseInfoNameValuePairs, USERNAME),
+                GetInfoValue(databaseInfoNameValuePairs, PASSWORD),
                 defaultDatabase,
-                databaseInfoNameValuePairs[URL],
-                databaseInfoNameValuePairs[VIRTUAL]
+                url,
+                virtualName
                 );
         }
 
@@ -117,6 +126,36 @@
             return new WebDatabaseInfo(host,databaseName,user, password, defaultDatabase,url,virtualName);
         }
 
+        /// <summary>
+        /// Looks up a database info name, preferring an exact match and otherwise ignoring case
+        /// </summary>
+        private static bool TryGetInfoValue(IDictionary<string, string> pairs, string name, out string value)
+        {
+            if (pairs.TryGetValue(name, out value))
+                return true;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a required database info value, throwing a KeyNotFoundException that names the missing entry
+        /// </summary>
+        private static string GetInfoValue(IDictionary<string, string> pairs, string name)
+        {
+            string value;
+            if (!TryGetInfoValue(pairs, name, out value))
+                throw new KeyNotFoundException("Database info name '" + name + "' was not supplied.");
+            return value;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
